On the wheel alignment report, an angle block disappears whenever its "before" reading is not valid, even if a good "after" reading exists. A wheel that could only be measured after adjustment therefore loses its result from the printout. Whether the block shows should depend on both readings, in whichever order they arrive: visible when at least one is valid, collapsed when readings are present but none is valid. That includes a lone invalid "after" reading, which leaves the block on show today. While both readings are null, visibility should stay as it is, as now.

The control carries two measurements, but only one of them has a say in whether it appears. ValueBeforeChanged looks at the new ValueBefore and sets Visibility to Visible or Collapsed according to Valid. ValueAfter is registered with a bare PropertyMetadata(null), so assigning it runs nothing. The comment on it says as much: it never affects visibility.

That is the cause of the gap. Take a ValueBefore that is a LimitLength holding -20000, which the comment gives as an example of a reading that is not Valid, and a ValueAfter whose Valid is true. Today the first assignment collapses the control and the second does nothing, so the good reading is never seen. With the new rule the first assignment still collapses it, because ValueAfter is null at that moment, and the second brings it back to Visible. If the two arrive in the other order, the control becomes Visible on the first and stays so on the second.

The opposite gap exists too. If only ValueAfter is given and it is not Valid, nothing reacts and the control stays as it was, normally visible with an unusable figure in it. Under the new rule there is one reading, it is not valid, and the control collapses. This is a difference a report author could notice, so the task names it, but it is the same treatment an invalid ValueBefore already gets.

I could give ValueAfter a copy of the present callback, judging only its own new value. That would make the last assignment win: a valid ValueBefore followed by an invalid ValueAfter would hide a block that is shown today. The decision has to look at both properties every time, so I want one instance method, UpdateVisibility, that reads ValueBefore and ValueAfter and settles the answer, with both callbacks doing no more than calling it. By the time a property-changed callback runs, GetValue already returns the new value, so reading through the properties is safe and e.NewValue is not needed.

Null needs care. At present a null ValueBefore leaves Visibility untouched, and a report may rely on that by setting Visibility itself and never supplying readings. I keep this for the case where both are null: the method returns before touching anything. When one is null and the other is not, the null one simply counts as not valid. So clearing ValueBefore while a valid ValueAfter remains keeps the control visible, and clearing it while an invalid ValueAfter remains collapses it. Clearing both leaves the last state in place.

The present callback wraps its work in c.Dispatcher.Invoke. A dependency property can only be set from the thread that owns the object; SetValue throws on any other thread before a callback is reached. So the callback is always on the control's dispatcher thread already, and Invoke from there just runs the delegate straight away. I leave it out of the shared method; the update stays synchronous, and the sentence about the dispatcher in the comment goes with it. The value?.Valid inside that lambda is also guarding against a null which the pattern match has ruled out, whereas in the new method the null-conditional does real work, since either reading may be missing.

For pairs where ValueBefore is valid, the result is the same as now whatever ValueAfter holds. For a non-null invalid ValueBefore with no ValueAfter it is also the same: collapsed. The property names, their types and their null defaults stay, so existing bindings and assignments keep compiling. Three comments become false and have to follow: the description at the top, the summary on the ValueBefore callback, and the one on ValueAfter. The report project has its own AngleContainerText with callbacks of the same names; I leave that one alone, and whether it wants the same rule is a separate question.

One thing still has to be checked in the markup. A block can now be visible while its before reading is invalid, a combination that never used to settle on screen when ValueBefore was assigned last. The before text probably goes through a formatter that copes with invalid readings, but it is worth looking at a rendered report to make sure it shows something sensible, not the raw -20000.

Tests should pin down the final Visibility for each pairing of valid, invalid and null, with the two properties assigned in both orders, because order independence is the real promise here. They should also cover the both-null case starting from an explicitly set Visibility, to show it is not overwritten, and the step of clearing one reading while the other remains. The tests need an STA thread, as the class is a UserControl.

@@ -1,7 +1,7 @@
 /*
  * A WPF control that shows a header and one measurement value, before and after, for a wheel
- * alignment report. Header changes are copied into HeaderBox. Assigning ValueBefore decides
- * whether the whole control is visible. ValueAfter runs no code when it changes.
+ * alignment report. Header changes are copied into HeaderBox. ValueBefore and ValueAfter
+ * together decide whether the whole control is visible: one valid reading is enough to show it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,28 +36,14 @@
         public static readonly DependencyProperty ValueBeforeProperty =
             DependencyProperty.Register("ValueBefore", typeof(ILimitType), typeof(AngleContainerText), new PropertyMetadata(null, ValueBeforeChanged));
         /// <summary>
-        /// A non-null value collapses the control unless Valid is true, and null leaves Visibility
-        /// untouched. For example, a LimitLength holding -20000 is not Valid, so the control is
-        /// collapsed. The change is made synchronously through the control's dispatcher.
+        /// Re-evaluates visibility from both readings. For example, a LimitLength holding -20000 is
+        /// not Valid, so the control is collapsed unless ValueAfter holds a Valid reading.
         /// </summary>
         private static void ValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AngleContainerText c)
             {
-                if (e.NewValue is ILimitType value)
-                {
-                    c.Dispatcher.Invoke(() =>
-                    {
-                        if (value?.Valid ?? false)
-                        {
-                            c.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            c.Visibility = Visibility.Collapsed;
-                        }
-                    });
-                }
+                c.UpdateVisibility();
             }
         }
         public ILimitType ValueBefore
@@ -67,14 +53,38 @@
         }
 
         /// <summary>
-        /// This property has no change callback, so it never affects visibility.
+        /// A Valid reading here keeps the control visible even when ValueBefore is missing or
+        /// not Valid.
         /// </summary>
         public static readonly DependencyProperty ValueAfterProperty =
-            DependencyProperty.Register("ValueAfter", typeof(ILimitType), typeof(AngleContainerText), new PropertyMetadata(null));
+            DependencyProperty.Register("ValueAfter", typeof(ILimitType), typeof(AngleContainerText), new PropertyMetadata(null, ValueAfterChanged));
+        private static void ValueAfterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AngleContainerText c)
+            {
+                c.UpdateVisibility();
+            }
+        }
         public ILimitType ValueAfter
         {
             get { return (ILimitType)GetValue(ValueAfterProperty); }
             set { SetValue(ValueAfterProperty, value); }
         }
+
+        /// <summary>
+        /// Shows the control while at least one of the two readings is Valid and collapses it when
+        /// readings are present but none is. With both readings null, Visibility is left untouched.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            ILimitType before = ValueBefore;
+            ILimitType after = ValueAfter;
+            if (before == null && after == null)
+            {
+                return;
+            }
+            bool anyValid = (before?.Valid ?? false) || (after?.Valid ?? false);
+            Visibility = anyValid ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
